The mapping from status code to situacao is written out twice in this data-access class. RetornaSituacao holds it as a switch. A per-instance Hashtable holds it again, filled in both constructors and read only by the Update overload that records the response by receipt number. Nothing keeps the two in sync, and several Hashtable entries can never be reached. There should be one place that defines which code gives which situacao, with both updates reading from it. The values written to the database must stay exactly as they are today for every code.

Today the class turns status codes into a situacao value in two independent ways. RetornaSituacao is the first. It returns 5 for anything from 200 to 299 or equal to 999, then uses a switch: 103 gives 2, 104 gives 3, 105 gives 2, 106 gives 4, 109 gives 1, and any other code falls back to 3. The send-side Update stores that result directly. The second way is statusHash, a non-generic Hashtable that FillHash fills with the same five pairs for 103 to 109, plus 215, 239, 282 and 999 mapped to 5. The response-side Update overload starts from the text "3" and swaps in the hash value only when the code is below 200 and is a key. The result becomes the first element of the '{x,5,3}' array that the SQL indexes by the tipo column of documentoeletronicoretorno.

The duplication is the weakness. Anyone who changes what 105 means has to remember that the same fact lives in a switch and in a table filled somewhere else. Nothing in the code links them. Reading the overload's guard closely also shows that the hash entries for 215, 239, 282 and 999 are dead. All four are 200 or above, so the `pCodigoStatusResposta < 200` test stops them before the hash is consulted. The table pretends to know more than it ever uses. The Hashtable also costs each instance an allocation and nine inserts in both constructors. Its header comment has to warn that FillHash must run exactly once, because Hashtable.Add throws on a duplicate key.

For codes below 200, the two mappings agree. RetornaSituacao's range check cannot fire for such a code, because it needs 200 to 299 or 999. So the switch decides, and it holds exactly the five pairs the hash holds for keys below 200, with 3 for everything else. The hash lookup, with its "3" fallback, gives the same answer for every code under 200, including 0, negative codes and unlisted ones like 150. That means the overload can ask RetornaSituacao for codes below 200 and use 3 for the rest, and it will produce the same digit in every case.

I will keep the switch as the single table and delete the Hashtable, FillHash and both FillHash calls. The other option is to keep a dictionary and have RetornaSituacao read from it. That keeps a field and an initialiser just to restate what a switch already says plainly. It also keeps the temptation to list the rejected codes individually when the range check covers them. The switch is already the mapping the send path relies on, so building on it means the response path follows the send path instead of tracking it by hand.

The response overload's condition becomes a conditional expression. Codes below 200 call RetornaSituacao. Everything else uses 3. The result is turned into text with ToString, just as the boxed hash value was before. For small positive integers that gives the same digits, so the SQL text is identical. For example, with code 106 the current code finds 4 in the hash and builds {4,5,3}. The new code gets 4 from the switch and builds the same array, so a retorno row with tipo 1 still stores 4, tipo 2 stores 5, and tipo 3 stores 3. With code 215, the current code skips the hash because of the guard and builds {3,5,3}. The new code takes the 3 branch and builds {3,5,3} as well.

The guard has to stay. Dropping it and calling RetornaSituacao for every code would look tidier. But 215 would then produce {5,5,3}, so a tipo-1 retorno row for a 215 response would store 5 where it stores 3 today. That is a change in saved data, not a refactor. The comment above the expression will say plainly that codes of 200 and above use 3 here even where RetornaSituacao would give 5. Then nobody can mistake the asymmetry for an oversight.

The NULL cases in that subquery do not change. When documentoeletronicoretorno has no row for the type and code, or the tipo is outside 1 to 3, PostgreSQL still yields NULL. Select still reads that back as 2 through its COALESCE. Only the first array element depended on the hash, and it is produced identically.

RetornaSituacao's summary currently describes it only as the mapping for the send-side Update. I will extend it to say that it is now the one code-to-situacao table, and that the response update uses it for codes below 200. Its examples of 215, 999, 106, 109, 110 and 300 stay correct, since its body does not change.

The file header says status codes become a situacao either through RetornaSituacao or through statusHash combined with the retorno lookup. That becomes false, so it will say that RetornaSituacao is the source and the response update combines it with the lookup. The statusHash field's own comment goes away with the field. The FillHash comment about duplicate keys goes away with the method.

Both constructors lose their FillHash call. The string constructor still only builds the closed connection. The transaction constructor still stores the caller's connection and then sets inTransaction. It used to fill the hash before setting the flag, but nothing ran in between that could throw for a reason tied to the flag, so the order that matters is unchanged. The inTransaction comment, which says only the transaction constructor sets it, remains accurate.

With the Hashtable gone, the System.Collections import appears to serve nothing else in the class. The lists come from System.Collections.Generic, which stays. I will drop that import, and the build will confirm nothing else depended on it. Public signatures, the SQL text for every code, exception wrapping and connection handling all stay as they are. This is purely a reduction to one mapping.

A test for this should pin down the SQL that the response Update builds for a spread of codes. Useful codes are 103, 104, 105, 106 and 109, an unlisted code below 200 such as 150, zero or a negative value, and codes at or above 200 such as 200, 215, 299 and 999. It should assert that the leading array element is 2, 3, 2, 4, 1, then 3 for all the rest. A matching check on the send-side Update should confirm that RetornaSituacao still stores 5 for 215 and 999 and 3 for 110 and 300. That proves the shared table did not shift behaviour in either direction.

@@ -6,11 +6,10 @@
  * CreateConnection before executing and CloseConnection in a finally block, and rethrows any
  * failure as a plain Exception. The constructor used decides whether each call opens and closes
  * the connection itself or leaves that to the caller's transaction. Status codes become a situacao
- * value either through RetornaSituacao or through statusHash combined with a lookup in
+ * value through RetornaSituacao; the response update also combines it with a lookup in
  * documentoeletronicoretorno.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -35,12 +34,6 @@
         /// </summary>
         PgSqlConnection connection;
         /// <summary>
-        /// Status code to situacao map, filled once per instance by FillHash and read only by the
-        /// Update overload keyed by receipt number; being a non-generic Hashtable, values come back
-        /// as object and are turned into SQL text with ToString.
-        /// </summary>
-        Hashtable statusHash = new Hashtable();
-        /// <summary>
         /// Set only by the transaction constructor; it switches CreateConnection and
         /// CloseConnection from per-call open/close to leaving the connection as the caller opened
         /// it.
@@ -72,23 +65,6 @@
                 connection.Close();
         }
 
-        /// <summary>
-        /// Hashtable.Add throws on a duplicate key, so this must run only once per instance; each
-        /// constructor calls it exactly once.
-        /// </summary>
-        private void FillHash()
-        {
-            statusHash.Add(103, 2);
-            statusHash.Add(104, 3);
-            statusHash.Add(105, 2);
-            statusHash.Add(106, 4);
-            statusHash.Add(109, 1);
-
-            statusHash.Add(215, 5);
-            statusHash.Add(239, 5);
-            statusHash.Add(282, 5);
-            statusHash.Add(999, 5);
-        }
         #endregion
 
         #region Construtores
@@ -101,7 +77,6 @@
             // The connection is created closed; it is opened lazily by CreateConnection at the
             // start of each data-access call.
             connection = new PgSqlConnection(connStr);
-            FillHash();
         }
 
         /// <summary>
@@ -111,7 +86,6 @@
         public DocumentoEletronicoLote(PgSqlConnection transactionConnection)
         {
             connection = transactionConnection;
-            FillHash();
             // From here on CreateConnection expects the caller to have opened the connection
             // already.
             inTransaction = true;
@@ -587,9 +561,11 @@
         }
 
         /// <summary>
-        /// Maps a send status code to the situacao stored by Update. Examples: 215 and 999 give 5
-        /// through the range check, which runs before the switch; 106 gives 4; 109 gives 1; 110 or
-        /// 300 fall through to 3.
+        /// Maps a status code to a situacao; it is the only code-to-situacao table in the class. The
+        /// send Update stores its result directly, and the response Update uses it for codes below
+        /// 200 as the first element of its situacao array. Examples: 215 and 999 give 5 through the
+        /// range check, which runs before the switch; 106 gives 4; 109 gives 1; 110 or 300 fall
+        /// through to 3.
         /// </summary>
         private int RetornaSituacao(int statusEnvio)
         {
@@ -737,14 +713,10 @@
         /// </summary>
         public void Update(int pGrupo, int pEmpresa, int pTipoDocumento, long pNumeroReciboEntrega, int pCodigoStatusResposta, string pDescricaoStatusResposta, DateTime pDataHoraRecebimento)
         {
-            // Fallback first element of the situacao array.
-            var situacaoSQL = "3";
-
-            // Only codes below 200 consult statusHash, and a code under 200 that is not one of its
-            // keys keeps the fallback "3". Codes of 200 and above
-            // keep the fallback "3" no matter what the hash holds for them.
-            if (pCodigoStatusResposta < 200 && statusHash.ContainsKey(pCodigoStatusResposta))
-                situacaoSQL = statusHash[pCodigoStatusResposta].ToString();
+            // First element of the situacao array. Codes below 200 take it from RetornaSituacao,
+            // which falls back to 3 for a code it does not list; codes of 200 and above always use
+            // 3 here, even where RetornaSituacao would give 5.
+            var situacaoSQL = (pCodigoStatusResposta < 200 ? RetornaSituacao(pCodigoStatusResposta) : 3).ToString();
 
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("UPDATE documentoeletronicolote ");
